A boss animation can only be played one way: once its last frame has had its time, it jumps back to the first frame and goes round again. A one-shot move such as a lunge or a collapse therefore snaps to its opening pose at the very moment it reports being finished, and a swaying motion needs its frames authored twice to come back smoothly. Let the owner of an animation choose between looping, staying on the last frame, and playing back down to the first. Looping must remain the default, and the reported duration must match the choice.

Today the whole end-of-animation policy sits in the loop in Update. Each time _currentTime reaches _frameTime, _currentFrame goes up by one, and when it equals _sprites.Length it is set to 0 and IsFinished becomes true. The comment on IsFinished says as much: it has played all its frames once and it loops on. There is no way for an owner to ask for anything else.

The awkward part is that the wrap and the finished signal happen in the same step. Take four frames of 0.25 seconds, Reset(0), then Update(0.25) four times. Frame reads 1, 2, 3 and then 0, and IsFinished turns true on that fourth call. The boss code calls Update and then reads Sprite, Rotation and Translation from the animation, so at the instant the move ends it gets the values of frame 0. If the last frame is a pose meant to be kept, the boss visibly jumps out of it before its owner has any chance to react to IsFinished.

A caller could try to work around this by watching Frame and refusing to call Update near the end, but it would have to know the frame count and how far a long time step would carry. Both are held inside this class, so the choice belongs here. I want a small Playback field next to Type, Alignment and Following, with a nested enum of three values: Loop, Hold and PingPong. Loop comes first, so it is the value an untouched field has, and every existing animation keeps playing as it does now.

I prefer one enum to a pair of booleans, because holding the last frame and turning round at it exclude each other. I also keep the choice out of the stored data. The animation files have a fixed layout, and adding a value to it would break the ones that exist. So the field is set in code by whoever owns the animation, and until some boss sets it nothing looks different in the game.

The step itself moves to a private NextFrame, and the timing loop in Update keeps its header as it is. The default branch contains the same increment, comparison, wrap and assignment as before. For Hold, the frame goes up while it is below the last index, and otherwise stays and sets IsFinished. With the same four frames, the four calls then give 1, 2, 3 and 3, with IsFinished true on the fourth. The last frame still gets its full 0.25 seconds before the signal, so the timing of the signal is the same as for Loop.

I considered returning early from Update once a held animation is finished, and decided against it. IsFinished may already be true from an earlier round if the mode is switched while the animation runs, and an early return would then freeze it on whatever frame it had reached. Letting the steps go on and do nothing at the last index avoids that, and it also handles one big time step: Update(1.0) from frame 0 lands on frame 3 with Hold, where Loop lands on frame 0.

PingPong needs to remember its direction, hence _isReturning. On reaching the last index it turns round, and on arriving at 0 it turns forward again and sets IsFinished. The four-frame example gives 1, 2, 3, 2, 1, 0, finishing on the sixth step. A single-frame animation is the corner case: it is at its last index at once, would step to -1, and is therefore clamped to 0 and reported finished after one frame time. Reset has to clear the direction, otherwise an animation interrupted on its way down would restart at frame 0 still heading backwards.

Duration has to follow. It is currently the frame count times _frameTime, which is 1.0 second in the example and remains right for Loop and Hold. A ping-pong shows its two end frames once per round, so its round is twice the count minus two, or 1.5 seconds here. With one frame that formula would give zero, so the plain count is kept for that case. The comment on IsFinished also needs rewording, since looping on is no longer the only outcome.

One thing still has to be checked before a boss uses PingPong. The boss code reads Frame, probably to drive the animation's sequences, and those may expect the number only to rise until it wraps. A descending frame could fire items twice or not at all. Hold carries less of that risk, since Frame only climbs and then rests on a valid index.

Tests should pin down the frame list and the step at which IsFinished turns true for each mode, using 0.25 so that the sums are exact. They should also cover the single oversized step, the one-frame ping-pong, a Reset in the middle of the way down, and Duration for all three modes. A case that never sets Playback should confirm the sequence 1, 2, 3, 0.

@@ -18,6 +18,24 @@
         public AnimationAlignmentType Alignment;
         public AnimationFollowingType Following;
 
+        /// <summary>
+        /// What an animation does once its last frame has had its time
+        /// </summary>
+        public enum PlaybackMode
+        {
+            // Starts over from the first frame
+            Loop,
+            // Stays on the last frame
+            Hold,
+            // Plays back down to the first frame, then up again
+            PingPong
+        }
+
+        /// <summary>
+        /// Chosen by the owner, not loaded; to be set before a Reset, which keeps it
+        /// </summary>
+        public PlaybackMode Playback;
+
         int _textureId;
         float _frameTime;
         int[] _sprites;
@@ -26,6 +44,7 @@
         BossSequence[] _sequences;
         int _currentFrame;
         float _currentTime;
+        bool _isReturning;
 
         public int SequenceCount => _sequences.Length;
 
@@ -47,6 +66,7 @@
         {
             _currentFrame = frame;
             _currentTime = 0f;
+            _isReturning = false;
             IsFinished = false;
             foreach (var sequence in _sequences)
                 sequence.SetFrame(-1);
@@ -55,11 +75,17 @@
         public int Frame => _currentFrame;
 
         /// <summary>
-        /// Has played all its frames once; it loops on
+        /// Has played all its frames once, a ping-pong also its way back; Playback tells what
+        /// comes next
         /// </summary>
         public bool IsFinished { get; private set; }
 
-        public float Duration => _sprites.Length * _frameTime;
+        /// <summary>
+        /// The time of one round; a ping-pong shows its first and last frames only once in it
+        /// </summary>
+        public float Duration => (Playback == PlaybackMode.PingPong && _sprites.Length > 1
+            ? 2 * _sprites.Length - 2
+            : _sprites.Length) * _frameTime;
 
         public int Sprite => _sprites[_currentFrame];
         public float Rotation => _rotations[_currentFrame];
@@ -68,11 +94,40 @@
         public void Update(float gameTime)
         {
             for (_currentTime += gameTime; _currentTime >= _frameTime; _currentTime -= _frameTime)
-                if (++_currentFrame == _sprites.Length)
-                {
-                    _currentFrame = 0;
-                    IsFinished = true;
-                }
+                NextFrame();
+        }
+
+        void NextFrame()
+        {
+            int last = _sprites.Length - 1;
+            switch (Playback)
+            {
+                case PlaybackMode.Hold:
+                    if (_currentFrame < last)
+                        _currentFrame++;
+                    else
+                        IsFinished = true;
+                    break;
+                case PlaybackMode.PingPong:
+                    if (_currentFrame >= last)
+                        _isReturning = true;
+                    _currentFrame += _isReturning ? -1 : 1;
+                    // A single frame would step below the first
+                    if (_currentFrame <= 0)
+                    {
+                        _currentFrame = 0;
+                        _isReturning = false;
+                        IsFinished = true;
+                    }
+                    break;
+                default:
+                    if (++_currentFrame == _sprites.Length)
+                    {
+                        _currentFrame = 0;
+                        IsFinished = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
